A saved character is trusted as it is, but nothing brings an older or damaged profile in line with the current game. If a game update adds a skill or a buff, the saved arrays keep their old length. Skill XP for the new skill is then dropped, and asking for its next-level XP throws. Nothing stops two hats from being worn at once, or two items from sharing a quick slot. Removing a worn bag also leaves its extra slots behind.

Loading should be able to call `RepairLoadedData(numberOfSkills, numberOfBuffers)`. It should fix all of this and report whether the profile needs saving again. Wearing clothes, a hat or a bag should take off the one already worn, and removing a worn bag should take back its slots.

The character class is the saved profile, and almost everything in it assumes the stored state is self-consistent. The skill arrays are sized once, in the constructor that takes `numberOfSkills`, and never again. After a load, `_skillListLevel` and `_skillListXp` have whatever length was serialized. The same holds for `_buffersList` and the buff count. The class already admits that rules change between game versions: `SetLevelXpPerLevelRequired` exists so loaded profiles take the current XP rules. No equivalent exists for the shape of the data.

Take a profile saved when the game had six skills, with the game now having seven. `AddXpPoint(xp, (SkillType)6)` passes the guard `skillId < _skillListLevel.Length` as false, so the character gains XP and the new skill silently gains none. `GetSkillXpPointsToNextLevel((SkillType)6)` has no guard and indexes `_skillListLevel[6]`, which throws IndexOutOfRangeException. A buff added in an update fares a little better, because `UpdateBufferStat` returns early when the id is out of range. The buff then simply never works for that profile, and its value never reaches the HUD. The player inventory HUD also iterates `GetSkillListLevel.Length`, so the new skill would not even show.

The inventory has the same weakness in a different form. `AddNewItem` only auto-wears clothes, a hat or a bag when nothing of that type is worn. However, `SetWearingItem(uniqueId, true, …)` wears whatever it is given, so two hats can end up with `IsEquippedInBody` set. `GetWearingItemByType` then returns whichever comes first. Quick slots behave similarly. `AssignQuickSlot` clears only the first item found on the slot. If a profile ever holds two items on slot 2, say A then B, `GetItemOnQuickSlot(2)` returns A. Assigning C to slot 2 clears A and leaves B there, so the next lookup returns B, not C. Finally, `RemoveItem` drops a stack entirely without looking at what it was. If that stack is the worn bag, `_itemSlotsByBag` keeps the bag's slots with no bag behind them.

I see two ways to address this. One is to sprinkle defensive checks into every getter. The other is to repair the data once at load time and keep the live operations from creating the bad states again. The first would leave the saved file wrong forever and spread range checks over code that today reads naturally. It would also not solve the HUD loop, which trusts the array length. So I add one public entry point, `RepairLoadedData(int numberOfSkills, int numberOfBuffers)`, which runs a handful of private fix-ups and returns true when anything changed. The caller can then save the profile again. It takes the counts the same way the main constructor does, because the counts are known to the player manager and not to this class. I also tighten `SetWearingItem` and `RemoveItem` so the live game cannot recreate the problems the repair removes.

For the skills, `FitSkillLists` resizes both arrays with `Array.Resize`. That keeps the existing entries, zero-fills new ones and also creates the array when it is null, which covers the empty constructor used by the serializer. It clamps each skill level into 0..`MaxSkillLevel`, turns negative skill XP into 0, raises `_level` to at least 1 and floors `_levelXpPoints` at 0. I deliberately do not zero XP on a maxed skill. `AddXpPoint` can leave some XP behind after the last level-up, and that is legitimate state. I also do not process pending level-ups when the current XP rules make stored XP exceed the threshold. That would be a silent level-up with no notification. The existing while loop in `AddXpPoint` already catches up on the next XP gain, returning 1, 2 or 3 as usual.

For the status, `FitStatus` resizes `_buffersList` in the same way and clamps each buff into 0..`MaxBufferValue`. It clamps health to 0..`GetMaxHealth` and stamina to 0..`GetMaxStamina`. `Mathf.Clamp` passes NaN through unchanged, since neither comparison is true. I therefore treat NaN explicitly: a NaN buff becomes 0, and NaN health or stamina becomes the maximum. The change check relies on `fitted != value`, which is also true for NaN, so a NaN counts as a repair. A saved buff of 130 becomes 100, and a buff of 40 stays untouched and does not count as a change.

The inventory repair creates the list if it is null. It then removes null entries, entries with a quantity of zero or less, and any second entry carrying a unique id already seen. The last case matters because every lookup by unique id goes through `GetSavedItemByUniqueId`, and a duplicate id makes the second copy unreachable. I use `List.RemoveAll` with a `HashSet<int>` whose `Add` doubles as the "first time seen" test. RemoveAll evaluates the predicate once per element, front to back, so the first copy survives. A quantity of zero should never exist, because `RemoveItem` removes a stack as soon as the quantity taken reaches it. After this pass, `_itemUniqIdEquippedOnHands` resets to -1 if it points at an id no longer carried.

For worn items I need one rule that both the repair and `SetWearingItem` share. That rule is which types allow only one worn item. The file already treats clothes, a hat and a bag as exactly that set in `AddNewItem`. I lift that condition into `IsSingleWornType` and reuse it. I do not apply the one-per-type rule to every `ItemType`, because other worn types, accessories for instance, may legitimately stack up on the body. Nothing in this class says otherwise. `RepairWornItems` walks the inventory in order and keeps the first worn item of each single-worn type. It takes off any later one and resets `_itemSlotsByBag` to 0 when it is negative or when it is positive with no bag worn. This method cannot recompute a bag's slot count, because that comes from the bag's `ItemData` base power and not from `ItemSaveData`. When two bags were worn and the wrong one stays, the stored count remains as it was.

`RepairQuickSlots` runs after the worn-item repair. It clears the quick slot of any worn item, matching what `SetWearingItem` does on equip. It also clears any slot number below 0 other than the -1 sentinel, and clears every item after the first on a shared slot. Keeping the first matches `GetItemOnQuickSlot`, which uses `Find`. In the A, B example, A keeps slot 2 and B goes to -1. After that, assigning C to slot 2 leaves C alone on it.

For the live rules, `SetWearingItem` with `equip` true on a single-worn type first takes off the item of that type already worn, if there is one and it is not the same item. Bag slots still come from the `isBag` and `bagSlots` arguments. Swapping bags therefore ends with the new bag's slots and the old bag unworn. Taking a bag off still sets the slots to 0. In `RemoveItem`, when the whole stack goes and it was a worn bag, `_itemSlotsByBag` drops to 0. I leave `_itemUniqIdEquippedOnHands` alone there on purpose. The method's contract says a return of 1 lets the caller clear the hands and the UI, and the caller may well compare the removed id to the id in hands after the call.

Callers notice two behaviour changes, and the task names both. Wearing a second hat, set of clothes or bag now takes off the first. Removing a worn bag now takes back its slots. Everything else stays the same until loading code calls the new method. That includes return values, the quick-slot clearing on equip and the auto-wear in `AddNewItem`, whose condition is now written through the helper with identical meaning.

Tests should pin down the following. A character built with six skills and repaired with seven has seven-long arrays with the old values kept, and `GetSkillXpPointsToNextLevel` no longer throws for the seventh skill. A buff of 130 comes back as 100 with the method returning true. Two worn hats come back as one, the first. Two items on one quick slot keep only the first. A repair of a clean character returns false. On the live side: wearing a second hat unequips the first, and removing a worn bag returns 1 and leaves `GetItemSlotsByBag` at 0.

@@ -70,6 +70,22 @@
             _currentStamina = GetMaxStamina;
         }
 
+        /// <summary>
+        /// Brings a loaded profile in line with the current game: the skill and buff lists get the current length
+        /// (new entries start at zero), values out of range are brought back, and the inventory loses broken entries,
+        /// a second worn item of one type, quick slots on worn items and shared quick slots.
+        /// Returns true when anything had to be changed, so the profile can be saved again.
+        /// </summary>
+        public bool RepairLoadedData(int numberOfSkills, int numberOfBuffers)
+        {
+            bool changed = FitSkillLists(numberOfSkills);
+            changed |= FitStatus(numberOfBuffers);
+            changed |= RepairInventory();
+            changed |= RepairWornItems();
+            changed |= RepairQuickSlots();
+            return changed;
+        }
+
         #region LOOKS
         public string GetCharacterName => _characterName;
         public int GetGender => _gender;
@@ -146,6 +162,47 @@
             if (skillUp) return 2;
             return levelUp ? 1 : 0;
         }
+
+        /// <summary>
+        /// Gives the skill lists the current number of skills (a new skill starts at level 0 with no XP) and keeps
+        /// the character level, XP and skill levels in range.
+        /// </summary>
+        private bool FitSkillLists(int numberOfSkills)
+        {
+            bool changed = false;
+            if (_skillListLevel == null || _skillListLevel.Length != numberOfSkills)
+            {
+                Array.Resize(ref _skillListLevel, numberOfSkills);
+                changed = true;
+            }
+            if (_skillListXp == null || _skillListXp.Length != numberOfSkills)
+            {
+                Array.Resize(ref _skillListXp, numberOfSkills);
+                changed = true;
+            }
+
+            if (_level < 1)
+            {
+                _level = 1;
+                changed = true;
+            }
+            if (_levelXpPoints < 0)
+            {
+                _levelXpPoints = 0;
+                changed = true;
+            }
+
+            for (int i = 0; i < numberOfSkills; i++)
+            {
+                int level = Mathf.Clamp(_skillListLevel[i], 0, MaxSkillLevel);
+                int xp = Mathf.Max(0, _skillListXp[i]);
+                if (level == _skillListLevel[i] && xp == _skillListXp[i]) continue;
+                _skillListLevel[i] = level;
+                _skillListXp[i] = xp;
+                changed = true;
+            }
+            return changed;
+        }
         #endregion
 
         #region HEALTH, STAMINA AND BUFFS
@@ -188,6 +245,40 @@
                 if ((int)badBuffs[i] < _buffersList.Length) _buffersList[(int)badBuffs[i]] = 0f;
             }
         }
+
+        /// <summary> Gives the buff list the current number of buffs and keeps health, stamina and buffs in range. </summary>
+        private bool FitStatus(int numberOfBuffers)
+        {
+            bool changed = false;
+            if (_buffersList == null || _buffersList.Length != numberOfBuffers)
+            {
+                Array.Resize(ref _buffersList, numberOfBuffers);
+                changed = true;
+            }
+
+            for (int i = 0; i < _buffersList.Length; i++)
+            {
+                float fitted = float.IsNaN(_buffersList[i]) ? 0f : Mathf.Clamp(_buffersList[i], 0f, MaxBufferValue);
+                if (fitted == _buffersList[i]) continue;
+                _buffersList[i] = fitted;
+                changed = true;
+            }
+
+            float health = float.IsNaN(_currentHealth) ? GetMaxHealth : Mathf.Clamp(_currentHealth, 0f, GetMaxHealth);
+            if (health != _currentHealth)
+            {
+                _currentHealth = health;
+                changed = true;
+            }
+
+            float stamina = float.IsNaN(_currentStamina) ? GetMaxStamina : Mathf.Clamp(_currentStamina, 0f, GetMaxStamina);
+            if (stamina != _currentStamina)
+            {
+                _currentStamina = stamina;
+                changed = true;
+            }
+            return changed;
+        }
         #endregion
 
         #region COINS
@@ -230,8 +321,7 @@
             _itemsInventory.Add(copiedItem);
 
             ItemType itemType = item.GetItemType;
-            if ((itemType == ItemType.Clothes || itemType == ItemType.Hat || itemType == ItemType.Bag)
-                && !IsItemOfTypeEquipped(itemType))
+            if (IsSingleWornType(itemType) && !IsItemOfTypeEquipped(itemType))
             {
                 SetWearingItem(copiedItem.GetUniqueSystemId, true, itemType == ItemType.Bag, (int)Mathf.Round(item.GetBasePower));
             }
@@ -239,7 +329,7 @@
 
         /// <summary>
         /// Removes a quantity (or all) of a stack. Returns -1 when the stack is not found, 1 when the stack is gone
-        /// (so it leaves the hands and the UI), 0 when some is left.
+        /// (so it leaves the hands and the UI), 0 when some is left. A worn bag that is removed takes back its slots.
         /// </summary>
         public int RemoveItem(int uniqueId, bool removeAll, int quantity)
         {
@@ -248,6 +338,7 @@
 
             if (removeAll || quantity >= item.GetQuantity)
             {
+                if (item.IsEquippedInBody && item.GetItemType == ItemType.Bag) _itemSlotsByBag = 0;
                 _itemsInventory.Remove(item);
                 return 1;
             }
@@ -304,6 +395,31 @@
             _itemsInventory.Clear();
             _itemsInventory.AddRange(sorted);
         }
+
+        /// <summary>
+        /// Drops broken entries (missing or with no quantity) and a second entry with the same unique id,
+        /// and lets go of the item in the hands when it is no longer carried.
+        /// </summary>
+        private bool RepairInventory()
+        {
+            bool changed = false;
+            if (_itemsInventory == null)
+            {
+                _itemsInventory = new List<ItemSaveData>();
+                changed = true;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            int removed = _itemsInventory.RemoveAll(x => x == null || x.GetQuantity <= 0 || !seenIds.Add(x.GetUniqueSystemId));
+            if (removed > 0) changed = true;
+
+            if (_itemUniqIdEquippedOnHands != -1 && GetSavedItemByUniqueId(_itemUniqIdEquippedOnHands) == null)
+            {
+                _itemUniqIdEquippedOnHands = -1;
+                changed = true;
+            }
+            return changed;
+        }
         #endregion
 
         #region WORN ITEMS
@@ -312,19 +428,54 @@
 
         public bool IsItemOfTypeEquipped(ItemType itemType) => GetWearingItemByType(itemType) != null;
 
-        /// <summary>
-        /// Wears or takes off an item; a bag gives (or takes back) its slots. False when the item is not carried.
+        /// <summary> Clothes, a hat and a bag are worn one of each at most. </summary>
+        private static bool IsSingleWornType(ItemType itemType) =>
+            itemType == ItemType.Clothes || itemType == ItemType.Hat || itemType == ItemType.Bag;
+
+        /// <summary>
+        /// Wears or takes off an item; a bag gives (or takes back) its slots. Wearing clothes, a hat or a bag
+        /// takes off the one of that type already worn. False when the item is not carried.
         /// </summary>
         public bool SetWearingItem(int uniqueId, bool equip, bool isBag, int bagSlots)
         {
             ItemSaveData item = GetSavedItemByUniqueId(uniqueId);
             if (item == null) return false;
 
+            if (equip && IsSingleWornType(item.GetItemType))
+            {
+                ItemSaveData alreadyWorn = GetWearingItemByType(item.GetItemType);
+                if (alreadyWorn != null && alreadyWorn != item) alreadyWorn.SetEquippedBody = false;
+            }
             item.SetEquippedBody = equip;
             if (equip) item.SetQuickSlot = -1;
             if (isBag) _itemSlotsByBag = equip ? bagSlots : 0;
             return true;
         }
+
+        /// <summary>
+        /// Keeps one worn item of each single-worn type (the first in the inventory) and takes back the bag slots
+        /// when no bag is worn.
+        /// </summary>
+        private bool RepairWornItems()
+        {
+            bool changed = false;
+            HashSet<ItemType> wornTypes = new HashSet<ItemType>();
+            for (int i = 0; i < _itemsInventory.Count; i++)
+            {
+                ItemSaveData item = _itemsInventory[i];
+                if (!item.IsEquippedInBody || !IsSingleWornType(item.GetItemType)) continue;
+                if (wornTypes.Add(item.GetItemType)) continue;
+                item.SetEquippedBody = false;
+                changed = true;
+            }
+
+            if (_itemSlotsByBag < 0 || (_itemSlotsByBag > 0 && !IsItemOfTypeEquipped(ItemType.Bag)))
+            {
+                _itemSlotsByBag = 0;
+                changed = true;
+            }
+            return changed;
+        }
         #endregion
 
         #region QUICK SLOTS
@@ -357,6 +508,23 @@
             item.SetQuickSlot = slotNr;
             return true;
         }
+
+        /// <summary> Takes the quick slot from worn items, from invalid slots and, on a shared slot, from all but the first. </summary>
+        private bool RepairQuickSlots()
+        {
+            bool changed = false;
+            HashSet<int> usedSlots = new HashSet<int>();
+            for (int i = 0; i < _itemsInventory.Count; i++)
+            {
+                ItemSaveData item = _itemsInventory[i];
+                int slot = item.GetQuickSlot;
+                if (slot == -1) continue;
+                if (!item.IsEquippedInBody && slot >= 0 && usedSlots.Add(slot)) continue;
+                item.SetQuickSlot = -1;
+                changed = true;
+            }
+            return changed;
+        }
         #endregion
     }
 }
